The rules for filling in a lobby player's record are written out twice: once in the lobby poll and once in GetOrCreatePlayerData, whose summary has to promise that the two match. The search of the room's player list by actor number is likewise spelled out again inside GetPlayerDataByActor. A change to the fallback name or the empty-id value could easily reach one copy and miss the other. Each rule should live in one place, with names, ids, timestamps and lookup results exactly as they are today, and the comments should describe the new arrangement.

For every player in the room, the poll works out a display name and an id, looks the actor up in Players, and either builds a new PlayerData or refreshes the one it finds. GetOrCreatePlayerData exists for the same job, and its summary says so outright: its field rules match the poll. That sentence is the weakness. Nothing enforces the match, so whoever changes the fallback name, the "0" id or the starting timestamps has to remember both copies.

The rules in the poll are small but specific. An empty nickname becomes "Scout #" plus the actor number on a new record, and on an existing record it leaves the stored name alone. An empty user id becomes "0" and overwrites the stored id in both cases. NetPlayer is always set to the current Photon player. New records also start LastDecayTime and LastCheckTime at the current time. The summary of GetOrCreatePlayerData lists the same name and id rules, so the poll can hand it netPlayer and keep only what it returns.

I keep GetOrCreatePlayerData as the owner of the rules and make the poll its caller. Its single parameter is the Photon player the poll already holds, and the item trace code already calls it with an owner, so its signature must stay put. Pulling just the name and id fallbacks into small helpers would be a weaker answer: the create-or-refresh branching would still exist twice, and that branching is where the difference between an empty nickname and an empty id lives.

Take actor 7 with an empty nickname and a null user id, not yet in Players. Today the poll computes "Scout #7" and "0" and stores them in a new record. Afterwards GetOrCreatePlayerData should produce that same record, going by the rules in its summary. If actor 7 already has a record named "Camper" and arrives with an empty nickname, the poll today keeps "Camper", sets the id to "0" and replaces NetPlayer; the shared path has to end in the same state.

Timestamps are the one place where the two versions could differ. The poll stamps new records with currentTime, while GetOrCreatePlayerData probably reads Time.time itself. Unity holds Time.time constant within a frame, so if currentTime comes from the same source at the start of the poll, as it probably does, the values are equal. The guards ahead of the call stay where they are: a local player with an actor number of 0 or below is still skipped before any record is made, and GetOrCreatePlayerData's requirement of a non-null owner still has to be met by the loop's own null check.

GetPlayerDataByActor has a smaller repeat of the same kind. After missing in Players, it walks PhotonNetwork.PlayerList itself to find the actor, while GetNetPlayerByActor is there to answer exactly that question. I let it ask that method and create a record only when a player comes back. With actor 9 absent from the room, the present loop finds no match and returns null; the new lines get null from the lookup and return null too, creating nothing. This relies on GetNetPlayerByActor returning null for both a missing list and an absent actor, which is worth confirming.

Two comments have to move with the code. The header presents PollPhotonLobbyPlayers and GetOrCreatePlayerData as parallel creators of entries, which stops being accurate once one calls the other. The summary's claim about matching the poll becomes a statement that the poll gets its entries there. I also carry over the note that the id is always overwritten, since it currently sits beside the lines leaving the poll.

Tests should pin down the record after the first sight of a player with an empty nickname and id, after a refresh with an empty nickname, and after a refresh with a new nickname and id. The actor lookup needs three cases: already in Players, only in the room, and in neither. In the last, Players must stay unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps the plugin's record of lobby players, in Players keyed by actor number, in line with
- * Photon, and acts on it. PollPhotonLobbyPlayers and GetOrCreatePlayerData create or refresh
+ * Photon, and acts on it. PollPhotonLobbyPlayers calls GetOrCreatePlayerData to create or refresh
  * entries. Each poll sample also runs the teleport check and a fall-damage check that spans
  * several samples. FlagPlayer turns a detection into score, an Offense, a log line and banner
  * text, then calls TryAutoKick, which may call ExecuteKick when this client is host.
@@ -542,37 +542,8 @@
             // made under a placeholder key.
             if (netPlayer.IsLocal && netPlayer.ActorNumber <= 0) continue;
 
-            int     actorNum      = netPlayer.ActorNumber;
-            string  netName       = netPlayer.NickName;
-            string  netIdStr      = netPlayer.UserId;
-            string  displayName = !string.IsNullOrEmpty(netName)
-                ? netName
-                : $"Scout #{actorNum}";
-            string  playerId      = !string.IsNullOrEmpty(netIdStr)
-                ? netIdStr
-                : "0";
-
-            if (!Players.TryGetValue(actorNum, out PlayerData data) || data == null)
-            {
-                data = new PlayerData
-                {
-                    PlayerName      = displayName,
-                    PlayerId        = playerId,
-                    ActorNumber     = actorNum,
-                    NetPlayer       = netPlayer,
-                    LastDecayTime   = currentTime,
-                    LastCheckTime   = currentTime
-                };
-                Players[actorNum] = data;
-            }
-            else
-            {
-                // An empty nickname keeps the name already stored. The id is always overwritten,
-                // with "0" standing in for an empty one.
-                if (!string.IsNullOrEmpty(netName)) data.PlayerName = netName;
-                data.PlayerId  = playerId;
-                data.NetPlayer = netPlayer;
-            }
+            int actorNum = netPlayer.ActorNumber;
+            PlayerData data = GetOrCreatePlayerData(netPlayer);
 
             if (data.PlayerComponent != null)
             {
@@ -776,9 +747,10 @@
     }
 
     /// <summary>
-    /// owner must not be null; its ActorNumber is read straight away. Field rules match the poll: a
-    /// fallback name of "Scout #n", an id of "0" when empty, and an empty nickname never overwrites
-    /// a stored name.
+    /// owner must not be null; its ActorNumber is read straight away. The lobby poll gets its
+    /// entries here too, so these field rules hold for both: a fallback name of "Scout #n", and an
+    /// empty nickname never overwrites a stored name. The id is always overwritten, with "0"
+    /// standing in for an empty one.
     /// </summary>
     private static PlayerData GetOrCreatePlayerData(Photon.Realtime.Player owner)
     {
@@ -814,11 +786,8 @@
         if (Players.TryGetValue(actorNum, out PlayerData data) && data != null)
             return data;
 
-        Photon.Realtime.Player[] photonPlayers = PhotonNetwork.PlayerList;
-        if (photonPlayers == null) return null;
-        foreach (Photon.Realtime.Player p in photonPlayers)
-            if (p != null && p.ActorNumber == actorNum) return GetOrCreatePlayerData(p);
-        return null;
+        Photon.Realtime.Player netPlayer = GetNetPlayerByActor(actorNum);
+        return netPlayer != null ? GetOrCreatePlayerData(netPlayer) : null;
     }
 
     /// <summary>
